Log upload gets stuck on a large log. When the first readable, non-empty file in a pass is bigger than the batch size limit, the batch comes out empty. The upload then reports NoNewPlayerData and sends nothing. The file never leaves the unsynched directory. Once every other file has gone, it blocks the files that come after it in the set as well. Each pass should send at least one file, even if that file alone is over the limit. Remaining files should still go out in later batches, and the reported byte count should match what is actually sent.

SendLogs builds a batch by walking LogsToSend, reading each file and adding its length to dataSize. After adding, it breaks as soon as dataSize exceeds maxBatchSize. The file that crossed the limit is not added to the batch, but its size stays counted in dataSize. Later, dataSize > maxBatchSize serves as the signal that the loop stopped early and another batch must be queued. So one variable carries two meanings: the payload size and the "more remaining" flag.

The failure comes from that design. The comparison runs without asking whether anything is in the batch yet. Take maxBatchSize 1000 with a first file of 1500 bytes: dataSize becomes 1500, the loop breaks, and logFiles stays empty. The method then takes the logFiles.Count == 0 path and reports NoNewPlayerData, and the file remains in the set. The set is a HashSet, so iteration order is not something I can steer. Still, every earlier file eventually gets moved out, and the oversized file then becomes the first one reached. From that point every pass ends the same way. The files behind it are stuck too, because the loop never gets past it.

The fix I want is the usual "at least one item per batch" rule. The limit only stops the loop when the batch already holds a file and the next file would push the total past maxBatchSize. In that case I set a separate moreRemaining flag and break. Otherwise I add its size to dataSize and then add the file. dataSize now means exactly the log bytes in the packet, which also makes the debug line "Sending {0} logs ({1} bytes)" accurate. Today that line includes the size of the file that was left out. The queue-next-batch condition becomes moreRemaining && LogsToSend.Count > 0, so it no longer depends on the overshoot trick.

I considered keeping the overshoot signal and only letting the first file through. That would leave dataSize meaning "sent bytes plus maybe one more". It would also need a second special case to tell an oversized single file, which overshoots but has nothing left behind it, from a real early stop. A single oversized file would then look like "more remaining" and trigger a pointless follow-up call. An explicit flag is clearer and costs one local.

The fit boundary does not move. For 400 + 600 with a limit of 1000, the old code compares 1000 > 1000 and the new code compares 400 + 600 > 1000; both keep the second file. In the documented example of 400, 500 and 300 bytes with a limit of 1000, the old code sends two files and leaves dataSize at 1200. The new code sends the same two files, stops before the 300-byte one with dataSize at 900, and sets moreRemaining. With a lone 1500-byte file, the old code sends nothing and reports NoNewPlayerData. The new code sends that one file, and since nothing else is in the set, moreRemaining stays false and the callback fires once. With a 1500-byte file followed by a 200-byte file, the new code sends the big one alone, breaks on the second, and queues another call for it.

Some edge cases stay as they are. Zero-length files and read errors still never enter the batch and never set the flag. A pass with no readable files still reports NoNewPlayerData, which now really means there was nothing to send. A file whose move fails is still left in the set and retried later, as before. The server may well have its own packet limit and could reject an oversized upload. If so, the caller gets that status through the existing failure path instead of silent starvation, which is an improvement. This probably still has to be checked against the server's accepted sizes.

Beyond the loop and the final condition, the new local needs declaring next to dataSize. Two comments become false and need rewriting: the worked example inside the loop and the summary above SendLogs, which says a batch queues the next one when it "hit maxBatchSize". Callers see no change in signature, callback shape or status codes. The only difference is that a stuck oversized file now gets uploaded and moved to synchedDir.

A test should cover a first file larger than maxBatchSize and check that it is sent and removed from the set. It should cover an oversized file plus a small one and check that two calls happen with one callback. It should also re-check the 400/500/300 example, where exactly two files go in the first batch and the third in a follow-up.

@@ -412,10 +412,11 @@
 		}
 
 		/// <summary>
-		/// Sends one batch of files from LogsToSend. On OK it moves the sent files to synchedDir
-		/// and removes them from the set, and if the batch hit maxBatchSize it queues the next
-		/// batch as a new network call; the callback fires once, after the final batch or on the
-		/// first failure.
+		/// Sends one batch of files from LogsToSend, keeping the batch within maxBatchSize except
+		/// that a single file larger than the limit is sent on its own. On OK it moves the sent
+		/// files to synchedDir and removes them from the set, and if files were left out of the
+		/// batch it queues the next batch as a new network call; the callback fires once, after
+		/// the final batch or on the first failure.
 		/// </summary>
 		protected void SendLogs(GraphoServerCommands command, HashSet<FileInfo> LogsToSend, SendLogsCallback callback, Player player, string unsynchedDir, string synchedDir, bool miniLogs, User user, User.PlayerToken playerToken, int maxBatchSize) {
 			lock(LogsToSend) {
@@ -429,6 +430,7 @@
                 Debug.Log("Sending " + LogsToSend.Count + " logs of player " + player.playerID + " " + command);
 			}
 			int dataSize = 0;
+			bool moreRemaining = false;
 			var logData       = new List<byte[]>();
 			var logFiles      = new List<FileInfo>();
 			lock(LogsToSend) {
@@ -437,15 +439,16 @@
 						byte[] data = FileOperations.ReadBinaryFileRaw(f);
 						int    size = data.Length;
 						if (size > 0) {
-							dataSize += data.Length;
 							// Example with maxBatchSize 1000 and files of 400, 500 and 300 bytes:
-							// the running total goes 400, 900, then 1200, which stops the loop.
-							// Two files are sent and dataSize stays at 1200, which later signals
-							// that more remain. A first file larger than the limit on its own
-							// leaves the batch empty.
-							if (dataSize > maxBatchSize) {
+							// 400 and 500 fit (900 in total), while adding 300 would give 1200, so
+							// the loop stops with two files sent, dataSize 900 and moreRemaining
+							// set. A file larger than the limit on its own is still sent alone
+							// when it comes first, so it cannot block the queue forever.
+							if (logFiles.Count > 0 && dataSize + size > maxBatchSize) {
+								moreRemaining = true;
 								break;
 							}
+							dataSize += size;
 							logData.Add(data);
 							logFiles.Add(f);
 						}
@@ -565,9 +568,9 @@
                         Debug.LogException(ex);
 					}
 				}
-				// A total above the limit means the read loop stopped early, so the remaining
+				// moreRemaining means the read loop stopped early, so the remaining
 				// files go out as another queued call with normal priority.
-				if (dataSize > maxBatchSize && LogsToSend.Count > 0) {
+				if (moreRemaining && LogsToSend.Count > 0) {
 					QueueNetworkCall(() => {
 						SendLogs (command, LogsToSend, callback, player, unsynchedDir, synchedDir, miniLogs, user, playerToken, maxBatchSize);
 					});
